Switching the session between the two company databases takes no account of windows already open inside the main window. A form opened under one company stays on screen after the switch, so its figures no longer match the connected company and an entry could be saved to the wrong one. Before a switch in either direction, the user should be told that windows are open and asked whether to close them. If the user declines, or a window refuses to close, the session must stay on the current company. With no windows open, switching should work as it does now.

Both switch methods act as soon as the live server and database match the relevant pair. SwitchToNextCompany sets DB.SWITCHDB and DB.SWITCHSERVER, shows frmSwitchCompany and calls LoginSwitchCompany. SwitchToPrevCompany sets the same two fields and goes straight to the login. Neither looks at the MDI children of the main window, although the connection those children work through is about to be closed and replaced.

The danger lies in what a child window still holds. A voucher or master form opened under the first company probably has keys, lists and balances loaded from that database. Once DB points at the other company, a save from that form probably goes through the new connection while carrying the old company's ids. A report left open is less harmful but still misleading, because nothing on it says which company it came from.

Take a session on database ALPHA, with ALPHA in FROM_DB and BETA in TO_DB, servers matching and two child windows open. Today the method sets DB.SWITCHDB to BETA and shows the credentials dialog, and with a good login the session is on BETA without either window having been considered. With the new check, the user first sees a question giving the count 2 and the name BETA. Answering No returns before DB.SWITCHDB is touched. Answering Yes closes both windows, and then the same dialog and login follow.

With no windows open, MdiChildren has length 0, the helper returns true at once, and both methods run the same statements in the same order as before. That matters because the switch is otherwise fine and I don't want an extra click in the clean case. When the connection doesn't match the pair, the check isn't reached either, so nobody is asked to close windows for a switch that would not happen.

The position of the check is the main decision. LoginSwitchCompany looks like the natural single place, since both directions go through it, but by then the switch targets are already set, and in the forward case the user has already typed credentials. A closing form may also save or release something through DB, and that has to happen while the connection and its targets still describe the old company. So the check goes first inside the match, ahead of the DB.SWITCHDB assignment, in both methods. I add a sentence to the LoginSwitchCompany summary so that a later caller knows to do the same.

Closing the windows only after a successful login would spare them when the password is wrong, and that is tempting. It would also run every closing handler against the new company, which is the very mix-up I want to prevent. I accept the cost: if the login fails after the user has agreed, the session goes back to the original company as it does today, but the windows are gone. The question warns that unsaved entries may be lost, and No is the default button, so pressing Enter without reading does not discard work.

A child may refuse to close, for example by cancelling its own FormClosing after asking about unsaved data. Close then returns without disposing the form, so the helper tests IsDisposed after each call. On the first refusal it activates that window and returns false, which abandons the switch and leaves the remaining windows alone. Windows closed before the refusal stay closed. Reopening them isn't practical, and the user did agree to close them all.

One case still has to be checked in the program: a child that hides itself on closing instead of being disposed. It would count as a refusal and block the switch for good. I prefer that strict reading, because a hidden form keeps the old company's data just as a visible one does, but any form that behaves this way would need attention. Windows that the main form opens for itself at load are counted and closed too, and the load handler probably brings them back after a successful login.

The helper takes the target database name so the same question serves both directions, TO_DB going forward and FROM_DB coming back. I qualify MessageBox, DialogResult and the form type with System.Windows.Forms because the class already derives from another library's Form, and I don't want name lookup to depend on what that library declares. The header comment and both method summaries describe the switch sequence, so they have to mention the new step. The backward summary says it logs in rather than prompting, which now needs to be limited to the credentials.

A test should pin down four cases in each direction. With no children, the login is attempted without any question. With children and a No answer, DB.SWITCHDB keeps its previous value and every window remains. With children and a Yes answer, all of them are disposed before the login is attempted. With one child cancelling its close, no login is attempted and that child is still open.

@@ -3,7 +3,8 @@
  * master and template forms as MDI children, and switches the session between two company
  * databases. The switch starts with ReadNextCompany, which fills the FROM_ and TO_ server and
  * database fields. SwitchToNextCompany and SwitchToPrevCompany compare the live connection with
- * one of those pairs. On a match they set DB.SWITCHDB and DB.SWITCHSERVER and call
+ * one of those pairs. On a match they first have the user agree to close any open MDI children,
+ * and stop there if a child stays open. They then set DB.SWITCHDB and DB.SWITCHSERVER and call
  * LoginSwitchCompany, which closes the connection, logs in again and rebuilds the form's state. If
  * that login fails, the switch targets are cleared and the saved database and server names are
  * restored.
@@ -205,7 +206,8 @@
         }
         /// <summary>
         /// Switches forward only when the from pair is set and the current connection is exactly
-        /// the from server and database.
+        /// the from server and database. Open child windows must be closed first; if any stays
+        /// open, the session remains on the current company.
         /// </summary>
         private void SwitchToNextCompany()
         {
@@ -219,6 +221,13 @@
                 string CurServerName = DB.GetServerName().ToUpper();
                 if (CurServerName == FROM_SERVER && CurDBNAME == FROM_DB)
                 {
+                    // Asked before the switch targets are set, so closing windows still work on
+                    // the current company.
+                    if (!CloseChildWindowsForSwitch(TO_DB))
+                    {
+                        return;
+                    }
+
                     DB.SWITCHDB = TO_DB;
                     DB.SWITCHSERVER = TO_SERVER;
                     (new frmSwitchCompany(this)).ShowDialog();
@@ -245,7 +254,8 @@
         }
         /// <summary>
         /// Switches back only when the current connection matches the to pair. It logs in with the
-        /// credentials of the original logged-in user rather than prompting.
+        /// credentials of the original logged-in user rather than prompting for them. Open child
+        /// windows must be closed first, as in the forward switch.
         /// </summary>
         private void SwitchToPrevCompany()
         {
@@ -256,6 +266,11 @@
                 string CurServerName = DB.GetServerName().ToUpper();
                 if (CurServerName == TO_SERVER && CurDBNAME == TO_DB)
                 {
+                    if (!CloseChildWindowsForSwitch(FROM_DB))
+                    {
+                        return;
+                    }
+
                     DB.SWITCHDB = FROM_DB;
                     DB.SWITCHSERVER = FROM_SERVER;
                     if (LoginSwitchCompany(ZenbeVia.General.LOGGED_USERNAME, ZenbeVia.General.LOGGED_PASSWORED))
@@ -280,7 +295,7 @@
         /// Closes the current connection before the login attempt. Only on success does it reload
         /// settings and general values, reinitialize the form, show reminders if enabled, refresh
         /// the status bar and re-run the load handler. It returns false on a failed login, with
-        /// none of that done.
+        /// none of that done. Child windows are not handled here; callers close them beforehand.
         /// </summary>
         private bool LoginSwitchCompany(string UserName, string Password)
         {
@@ -317,6 +332,41 @@
                 functionReturnValue = false;
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Child windows hold data of the company they were opened under, so they must not survive
+        /// a switch. Asks the user and closes them all. Returns false if the user declines or a
+        /// window refuses to close; with no child windows it returns true without asking.
+        /// </summary>
+        private bool CloseChildWindowsForSwitch(string TargetDB)
+        {
+            System.Windows.Forms.Form[] openWindows = this.MdiChildren;
+            if (openWindows.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "Open windows: " + openWindows.Length.ToString() + "\n\n"
+                + "They belong to the current company and must be closed before switching to " + TargetDB + ". "
+                + "Unsaved entries in them may be lost.\n\nClose them and continue?";
+            // "No" is the default button, so a stray Enter does not discard open work.
+            if (System.Windows.Forms.MessageBox.Show(this, message, "Switch Company", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (System.Windows.Forms.Form child in openWindows)
+            {
+                child.Close();
+                // A child that cancels its closing is not disposed; it is brought to the front.
+                if (!child.IsDisposed)
+                {
+                    child.Activate();
+                    return false;
+                }
+            }
+            return true;
         }
 
 
